Word and text filters whose input begins or ends with a symbol hardly ever apply. A filter for "C#", ".net" or ":)" leaves "C# is fun", "I like .net" and "happy :)" untouched, and matches only when a letter or digit happens to touch the symbol. Nothing signals this, so the author sees a filter that silently does nothing.

Such inputs should match wherever they occur, whatever stands next to the symbol side. A side that is a letter, digit or underscore must still stop at a word edge, and everything that matches today must keep matching. The documentation should state the rule.

For both the Word and Text types, the constructor escapes the input and puts `\b` on either side of it. The intent is clearly whole-word matching, so that a filter for "u" does not fire inside "but". The trouble is what `\b` really asserts: a change between a word character and a non-word character, not the end of a token. When the input itself ends in a symbol, the only way to get that change is for a word character to follow directly, which is the opposite of what the author wants.

Take "C#" as a Word filter. The present pattern is `\bC\#\b`. In "C# is fun" the character after the sign is a space, so both neighbours of that position are non-word characters, the last `\b` fails and nothing matches. In "C#7" the same pattern does match. With ":)" both sides are affected: the pattern `\b:\)\b` needs a word character before the colon and another after the bracket, so "happy :)" can never match. The escaping is correct; only the boundaries are wrong.

The fix is to decide each side separately from the character at that side. If it is a word character, `\b` stays. If not, no assertion is emitted there. "C#" then becomes `\bC\#`, which matches in "C# is fun" and still refuses "ABC#", because the leading side keeps its boundary. ":)" becomes `:\)` and is found in "happy :)". An ordinary input such as "hello" still gives `\bhello\b`, exactly the pattern it has now, so ordinary filters do not move at all.

The tempting alternative is to replace `\b` with `(?<!\w)` and `(?!\w)` throughout. For inputs with word characters at the edges that is equivalent, and it would fix "C# is fun" too. But it reverses the result for symbol edges that work today: "C#7" would stop matching, and so would "asp.net" for ".net". An input padded with spaces, such as " u ", matches in "are u ok" today precisely because letters touch the spaces, and lookarounds would break it. Dropping the assertion only relaxes the pattern, so any text in which an input is found today still has a match. The SIML parser passes the element's value straight in as the input, so padded or symbolic values are plausible there.

Relaxing has a price I accept: a filter for "C+" now also matches the start of "C++", which it does not do today. There is no general notion of where a run of symbols ends, and guessing one would only bring back silent misses. The comment on the constructor's input parameter should therefore spell out that a symbol side matches regardless of its neighbour.

For the character test I use the regex engine's own `\w` rather than `char.IsLetterOrDigit`. The latter says no to the underscore, so "_id" would lose a boundary it relies on, and it also disagrees about combining marks. Asking the engine keeps the decision in step with the assertion it controls. The extra check runs at most twice per filter, at construction, which is negligible beside building the compiled expression.

An empty input needs care, since there is no first or last character to look at. Today it yields `\b\b` for Word, and I keep both boundaries in that case so the result is the same and no index error appears. `Regex.Escape` still runs before the new checks, so a null input fails at the same call as now. The Text pattern keeps its single capturing group and neither type gains one, which matters if the collection combines or inspects these expressions; how it consumes them still has to be checked. The summary on the `Regex` property also claims it is set only for the Regex type, although the constructor assigns it for Word and Text as well, so I correct that while describing the rule.

Tests should pin down, for both types, that "C#" matches in "C# is fun" and "C#7" but not in "ABC#", that ".net" matches in "I like .net" and "asp.net" but not in ".network", and that ":)" matches at the end of a sentence. Beside those, "u" must still be refused inside "but", "_id" must be refused inside "my_id", and " u " must still match in "are u ok". A check that the empty input still constructs would cover the remaining branch.

@@ -14,7 +14,10 @@
         /// Initializes a new instance of the <see cref="FilterItem" /> class.
         /// </summary>
         /// <param name="type">The type of the filter.</param>
-        /// <param name="input">The input.</param>
+        /// <param name="input">
+        /// The input. A side that is a word character only matches at a word boundary,
+        /// a side that is a symbol or white space matches regardless of its neighbour.
+        /// </param>
         /// <param name="output">The output.</param>
         public FilterItem(FilterType type, string input, string output)
         {
@@ -23,14 +26,16 @@
             Output = output;
 
             var escapedInput = Regex.Escape(Input);
+            var start = GetStartBoundary(Input);
+            var end = GetEndBoundary(Input);
 
             switch (Type)
             {
                 case FilterType.Word:
-                    Regex = RegexProvider.GetCompiledRegex($@"\b{escapedInput}\b", RegexOptions.IgnoreCase);
+                    Regex = RegexProvider.GetCompiledRegex($"{start}{escapedInput}{end}", RegexOptions.IgnoreCase);
                     break;
                 case FilterType.Text:
-                    Regex = RegexProvider.GetCompiledRegex($@"\b({escapedInput})\b", RegexOptions.IgnoreCase);
+                    Regex = RegexProvider.GetCompiledRegex($"{start}({escapedInput}){end}", RegexOptions.IgnoreCase);
                     break;
             }
         }
@@ -45,6 +50,34 @@
             Type = FilterType.Regex;
             Regex = regex;
             Evaluator = matchEvaluator;
+        }
+
+        #endregion
+
+        #region Boundaries
+
+        private const string WordBoundary = @"\b";
+
+        /// <summary>
+        /// Gets the assertion to place before the input, empty if the input starts with a non-word character.
+        /// </summary>
+        private static string GetStartBoundary(string input)
+        {
+            return input.Length == 0 || IsWordCharacter(input[0]) ? WordBoundary : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the assertion to place after the input, empty if the input ends with a non-word character.
+        /// </summary>
+        private static string GetEndBoundary(string input)
+        {
+            return input.Length == 0 || IsWordCharacter(input[input.Length - 1]) ? WordBoundary : string.Empty;
+        }
+
+        // Asks the regex engine, so that the answer agrees with the word boundary assertion.
+        private static bool IsWordCharacter(char value)
+        {
+            return Regex.IsMatch(value.ToString(), @"\w");
         }
 
         #endregion
@@ -71,7 +104,8 @@
         public FilterType Type { get; }
 
         /// <summary>
-        /// Gets the compiled regular expression only if <see cref="Type"/> is <see cref="FilterType.Regex"/>.
+        /// Gets the compiled regular expression. For <see cref="FilterType.Word"/> and <see cref="FilterType.Text"/>
+        /// it is built from <see cref="Input"/>, with a word boundary on each side that is a word character.
         /// </summary>
         public Regex Regex { get; }
 
